While the stash is being fetched, the panel shows "Retrieving stash ..." and hides the list, but clicking the other tab during that wait puts the list back on screen with the old data and clears the loading text. The list then jumps again when the fetch returns. A callback from an earlier fetch can also end the waiting state while a newer fetch is still pending, and a callback can arrive after the panel has closed. The panel should stay in its loading state until the latest fetch it made returns, on either tab, and ignore everything older.

Today the fetch cycle works like this. `UpdateView` sends "RefreshContendedItems". The panel's own handler deactivates the scroll view, sets `infoLabel.text` to "Retrieving stash ...", and calls `SSService.GetStolenItems(OnGetStash)`. When the callback fires, `OnGetStash` calls `RefreshContent`, which rebuilds `stashItems` from `UserData.ContendedItems` for the current tab. That ending is fine. The trouble is that nothing records that a fetch is still pending.

Because of that, any call to `RefreshContent` in the meantime acts as if the data were current. `ViewAcquired` and `ViewLost` both end with `RefreshContent`. So the tab buttons, which stay clickable while the fetch runs, undo the loading state. `RefreshContent` runs `scrollView.gameObject.SetActive(stashItems.Count > 0)` and then sets the label either to an empty string or to one of the "No items ..." texts. The user sees data that is about to be replaced, or an "empty" message that may be false a moment later.

Take an example. `UserData.ContendedItems` holds three TemporarilyYours items and one Stolen item from the last fetch. A new fetch is pending, and the user clicks the lost button. Under the present lines, `ViewLost` sets the state to Stolen, `RefreshContent` puts that one stale item in `stashItems`, sets the badges to 3 and 1, turns the scroll view on and clears the label. When the fetch returns and, say, nothing is stolen any more, the list disappears and the label changes to "No items have been stolen from you." Under the new lines, the click still switches tabs, rebuilds `stashItems` and sets the badges. But the scroll view stays hidden and the label keeps "Retrieving stash ..." until the callback arrives. The first thing the user then sees on that tab is the empty-state text.

The second weakness is about which callback counts. "RefreshContendedItems" is a global message name, so other parts of the program probably send it too, for example after a steal. Each send starts another `GetStolenItems` call, and every callback runs `RefreshContent` unconditionally. With a loading flag alone, the first callback back would clear it even though a newer fetch is still pending. For instance, if fetch 1 and fetch 2 are both pending and fetch 1 returns first, the panel would leave the loading state while fetch 2 is still out. Also, a callback that comes in after `OnDisable` currently rebuilds a closed panel from data that the next opening will fetch again anyway.

So I keep two pieces of private state. A boolean is true from the moment the handler starts a fetch until the matching callback is applied. An integer request id goes up on every fetch and on every disable. The handler copies the new id into a local and passes a lambda, `result => OnGetStash(requestId, result)`, instead of the method group. `OnGetStash` then gets the id as an extra parameter and returns at once if it no longer equals the current one. In the example, fetch 1 returns id 1 while the counter is at 2, so it is dropped, and only fetch 2's callback clears the flag and rebuilds. Because `OnDisable` also bumps the counter and clears the flag, any callback still in flight from before a close is dropped, and the next opening starts clean.

I considered a simpler guard: skipping the callback when a newer fetch has started, by comparing timestamps or checking only whether the panel is active. The counter covers both cases (superseded fetch and closed panel) with one comparison and needs nothing from the service. I also considered disabling both tab buttons during the fetch. That would break the rule, stated next to `ViewAcquired`, that the active tab's button is disabled and the other is enabled. Re-enabling the right one afterwards would copy that logic into another place. Letting the tab switch happen but keeping it behind the loading text is less intrusive, and the chosen tab is what appears when the data arrives.

The loading display itself moves into a small private helper that hides the scroll view and sets the label. The handler calls it, and so does `RefreshContent` when the flag is set. The text stays exactly "Retrieving stash ...", now held in a private constant so the two uses cannot drift apart.

Inside `RefreshContent` I put the check after the counting, the badge updates, the wrap range setup and the position reset, and before the line that activates the scroll view. This way `stashItems`, `takenCount`, `stolenCount` and the wrap indices stay exactly as they are computed today, even during loading. That matters because `ContendedItemEntry` reads `stashItems[baseIndex]` from the singleton, and `UpdateAllItems` is still called with a list whose length matches the wrap range. Only the last step, showing the rows and the empty-state text, waits for the fetch. The badges keep counting from whatever `UserData.ContendedItems` holds, just as they already do between the handler and the callback today.

`OnEnable` also changes order. It now calls `UpdateView` before `ViewAcquired`. In the present order, `ViewAcquired` first renders the list from whatever `UserData` held when the panel was last closed, and only then does the handler hide it. That is a full, wasted rebuild from stale data. With the fetch started first, the flag is already set when `ViewAcquired` runs, so the acquired tab appears directly in its loading state.

There is one edge case here. If `GetStolenItems` calls back synchronously, `OnGetStash` runs inside `UpdateView`, before `ViewAcquired`. It clears the flag, then rebuilds for whichever tab was left selected, and then `ViewAcquired` immediately rebuilds for the acquired tab with the flag off. The final state is correct either way.

Another edge case is a callback that never arrives. The panel then stays in "Retrieving stash ..." until it is closed and reopened, or until another "RefreshContendedItems" starts a new fetch. That is no worse than today, where the label already stays on the loading text forever in that case unless a tab is clicked. Clicking a tab then showed stale data, which is exactly what this task removes. Closing resets the flag in `OnDisable`, so a reopen always starts over.

Several things stay as they are. The public members `Open`, `Close`, `UpdateView`, `ViewAcquired`, `ViewLost`, `RefreshContent`, `stashItems`, `wrapContent`, the button fields and the two counts all keep their names and signatures. The scene setup that assigns `wrapContent` and the menu controller that calls `Open` are unaffected. `OnGetStash` is private, so its new parameter touches no caller. The empty-state texts, the badge rule, the scroll reset and the wrap index range are untouched. I also update the header comment, because the order it describes in `OnEnable` changes, and it should say that the loading state survives tab switches and that older callbacks are ignored. The summary on `OnGetStash` gains the same note.

For tests, the existing stash tests click `StashPanel.lostButton` and read rows under `StashPanel.wrapContent`. They probably do so after the fetch completes, in which case nothing changes for them, but that still has to be checked. If one clicks before the service answers, it now sees a hidden list where it used to see stale rows.

New cases should pin down four things. First, clicking the lost button while a fetch is pending leaves the scroll view inactive and the label on "Retrieving stash ...". Second, the rows shown after the callback belong to the tab chosen during the wait. Third, with two fetches pending, the older callback does not end the loading state. Fourth, a callback arriving after the panel is disabled changes nothing on the next opening.

@@ -1,9 +1,11 @@
 /*
  * Lists contended items as either taken (TemporarilyYours) or stolen. On enable it subscribes,
- * shows the acquired tab, then calls UpdateView. That sends "RefreshContendedItems", which this
- * panel's own handler receives: it hides the list, fetches from SSService, and on the callback
- * rebuilds from UserData.ContendedItems. Both badges count every item of their state, whichever
- * tab is open.
+ * calls UpdateView, then shows the acquired tab. UpdateView sends "RefreshContendedItems", which
+ * this panel's own handler receives: it hides the list, fetches from SSService, and on the
+ * callback of the latest fetch rebuilds from UserData.ContendedItems. Until that callback the
+ * list stays hidden behind the loading text, even when the tab is switched; callbacks of
+ * superseded fetches, or of fetches made before the panel was closed, are ignored. Both badges
+ * count every item of their state, whichever tab is open.
  */
 using System.Collections.Generic;
 using com.ootii.Messages;
@@ -27,6 +29,16 @@
     public int takenCount;
     public int stolenCount;
 
+    // True from the moment a stash fetch is sent until its callback is applied. While set, the
+    // list stays hidden and the info label keeps the loading text, whichever tab is chosen.
+    private bool isRetrieving;
+
+    // Incremented for every fetch and on disable, so only the callback of the latest fetch made
+    // while the panel is open is applied.
+    private int retrieveRequestId;
+
+    private const string RetrievingText = "Retrieving stash ...";
+
     void Start()
     {
         EventDelegate.Set(closeButton.onClick, Close);
@@ -36,14 +48,20 @@
     {
         MessageDispatcher.AddListener("RefreshContendedItems", OnMSRefreshContendedItem);
         MessageDispatcher.AddListener("SelectItem", OnMSSelectItem);
+        // Fetch first so the tab is shown in its loading state instead of briefly listing
+        // whatever UserData held when the panel was last closed.
+        UpdateView();
         ViewAcquired();
-        UpdateView();
     }
 
     void OnDisable()
     {
         MessageDispatcher.RemoveListener("RefreshContendedItems", OnMSRefreshContendedItem);
         MessageDispatcher.RemoveListener("SelectItem", OnMSSelectItem);
+
+        // Any fetch still in flight belongs to this opening of the panel; drop its callback.
+        retrieveRequestId++;
+        isRetrieving = false;
     }
 
     private void OnMSSelectItem(IMessage message)
@@ -55,18 +73,35 @@
 
     private void OnMSRefreshContendedItem(IMessage message)
     {
-        scrollView.gameObject.SetActive(false);
-        infoLabel.text = "Retrieving stash ...";
-
-        SSService.GetStolenItems(OnGetStash);
+        isRetrieving = true;
+        retrieveRequestId++;
+        int requestId = retrieveRequestId;
+
+        ShowRetrieving();
+
+        SSService.GetStolenItems(result => OnGetStash(requestId, result));
     }
 
     /// <summary>
     /// The result is not examined; the list is rebuilt from whatever UserData.ContendedItems holds.
+    /// Callbacks of superseded fetches, or of fetches made before the panel was last closed, are
+    /// ignored.
     /// </summary>
-    private void OnGetStash(SSResult result)
-    {
+    private void OnGetStash(int requestId, SSResult result)
+    {
+        if (requestId != retrieveRequestId)
+        {
+            return;
+        }
+
+        isRetrieving = false;
         RefreshContent();
+    }
+
+    private void ShowRetrieving()
+    {
+        scrollView.gameObject.SetActive(false);
+        infoLabel.text = RetrievingText;
     }
 
 
@@ -153,6 +188,14 @@
         scrollView.currentMomentum = Vector3.zero;
         scrollView.ResetPosition();
 
+        // While a fetch is pending the rebuilt list comes from data about to be replaced, so it
+        // stays hidden behind the loading text until the fetch's callback refreshes it again.
+        if (isRetrieving)
+        {
+            ShowRetrieving();
+            return;
+        }
+
         // An empty list hides the scroll view and leaves the info label to say which view is
         // empty.
         scrollView.gameObject.SetActive(stashItems.Count > 0);
